The group damage buff does not always give the bonus it should, and does not always take it back. The buff skill's own skill_hurt is raised like ordinary damage, so the bonus can grow while a buff runs, and the result depends on skill order. Skills also stay raised if the role dies or is freed before the time is up, or if the buff's duration is zero. Every receiver should get exactly the caster's normal bonus, and it should come off at expiry, death or release. A zero-length buff should simply end at the next opportunity.

The buff works by overwriting data. While it runs, skill_hurt on each damaging skill of the receiving role holds old_skill_hurt plus the caster's skill_hurt, and when the time is up update writes old_skill_hurt back. That is sound only if two things hold: the number used as the bonus is not itself changed by the buff, and every path that ends the buff also reaches the write-back. Neither holds at present.

The first fault is in the loop in receiveSkill. It goes through role.skillModuleList and raises every skill whose skill_hurt and old_skill_hurt are both above 0. Nothing there leaves out a skill of this same class, yet for such a skill skill_hurt is not damage at all: it is the amount handed to others. If its old_skill_hurt is filled in the way an ordinary skill's probably is, the buff raises its own bonus.

It matters most when the caster receives its own buff, which is likely if findRole returns the caster among the roles around it; that still has to be checked. The loop reads sm.skillBean.skill_hurt afresh for each skill, and one of the skills it writes to can be that very one. From then on, the rest of the loop uses the enlarged number.

Take a caster whose list holds the buff skill first, with both values at 5, and then a strike with both values at 20. Under the present lines the buff skill becomes 5 plus 5, which is 10, and the strike then becomes 20 plus 10, which is 30 instead of 25. With the strike first in the list, it gets 25 and only afterwards does the bonus go to 10. Any role that receives the buff after the caster then gets 10 as well.

It also breaks the promise in the comment above the assignment, that receiving the buff again does not stack. If the same caster receives it a second time before expiry, the buff skill goes from 10 to 15 and the strike to 35. The comment's own example of 25 each time holds only for a receiver whose caster's bonus has stayed untouched.

The caster need not be involved, either. Another role that owns a skill of this kind has its bonus raised while it is buffed, so a buff it casts in that time is too strong. For this reason I leave out every SkillModuleMoreDamage in the receiver's list, not just the one module that supplied the bonus. Taking a copy of the bonus before the loop would settle the order problem within one call, but the stored number would still have grown for the next role and the next cast.

With those skills left out, the first example gives 5 for the buff skill and 25 for the strike, whichever comes first, and a second receipt gives 25 again. Reading the caster's value inside the loop is then harmless, since the loop no longer writes to it. If some other support skill also keeps a non-damage amount in skill_hurt, it is still raised as before; whether one exists is a separate question.

The second fault is the ending. Only update restores the values, and only once the elapsed time exceeds _recvSkillDelay. dead calls nothing but its base method, and free releases the effect player without touching the skills. A role that dies with a strike at 25 keeps 25 until update gets to the end of the timer, and if updates stop for a dead role, which is probable, it keeps it for as long as that skill data lives.

The third fault is the test for whether a buff is running. update returns at once when _recvSkillStartTime or _recvSkillDelay is 0, so zero stands for no buff. The loop in receiveSkill does not ask about the duration, though. With a delay of 0 the strike goes from 20 to 25, every later update returns early, and 25 is never undone. The same happens if the timer reads exactly 0 at the moment of receipt.

I replace that double meaning with a plain flag, set when the skills have been raised and cleared when update finishes the buff. With a delay of 0, the first update that sees any time pass restores 20, stops the effect and dispatches IDLE, like any other expiry. Refusing to raise anything for a zero delay would be an alternative, but it would leave the effect running and do nothing for a start time of 0. For ordinary durations the comparison with the elapsed time is unchanged.

For the write-back I keep a list of the modules this buff has raised, instead of sweeping the role's skills again. It makes the restore safe to call from three places, because an empty list means there is nothing to do. It also removes a hidden condition: today a skill is restored only if its current skill_hurt is above 0, so a bonus of minus 30 on a strike of 20 gives minus 10 and is never put back. With the list, what was raised is restored regardless of its present value.

In dead and free the restore comes before the base call, while the role's state is still as the buff left it. On free, another module of the same role may already have let go of its skillBean, so the restore skips a module without one instead of failing halfway through the rest. In dead I take back only the bonus and leave the timer alone. If update does still run for that role, it resets the three can flags, dispatches IDLE and stops the effect as it does now, and finds nothing left to restore.

One limit stays. If two casters' buffs overlap on one role and are held by separate modules, the one that ends first writes old_skill_hurt back while the other still runs. That is already so, and solving it needs a record shared per role, which belongs somewhere other than in this module. I also restore at the start of each raise, so a repeat receipt always begins from a clean list and no module is entered twice.

Tests should pin down a caster with the buff skill placed before and after a strike, expecting 25 for the strike and 5 for the bonus in both orders and after a repeat receipt. They should also cover a receiver that owns a skill of this kind, expiry after a normal duration, a duration of 0, and death and release in the middle of a buff, each expecting the strike at 20 afterwards. A skill with old_skill_hurt of 0 should come through untouched. The header comment has to say what is left out and when the values are restored, since its present wording names update alone.

@@ -2,8 +2,9 @@
  * Raises the damage of every damaging skill of each role around the caster for skill_time, then
  * puts it back. readySkill queues this skill on every role findRole returns, with no fight
  * animation. receiveSkill on each role plays an effect, starts the timer and overwrites skill_hurt
- * with old_skill_hurt plus the caster's skill_hurt. update restores old_skill_hurt when the time
- * is up and dispatches IDLE.
+ * with old_skill_hurt plus the caster's skill_hurt. Skills of this kind are left out, since their
+ * skill_hurt is the bonus itself. update restores old_skill_hurt when the time is up and
+ * dispatches IDLE; dead and free restore it early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
 		
 		private float _recvSkillDelay;
 		private float _recvSkillStartTime;
+		
+		// True from receiving the buff until update has ended it.
+		private bool _isReceiving = false;
+		
+		// The skills this buff has raised and still has to put back.
+		private List<SkillModule> _raisedModules = new List<SkillModule>();
 		
 		private Role _activeRole;
 		
@@ -94,25 +101,62 @@
 				setFightRole(role, null);
 			}
 			
+			raiseSkillHurt(sm);
+			_isReceiving = true;
+			
+			role.idle();
+		}
+		
+		/// <summary>
+		/// Raises the damaging skills of this role by the bonus of the caster's module
+		/// </summary>
+		private void raiseSkillHurt (SkillModule casterModule)
+		{
+			// Start clean, so that no skill is entered twice when the buff is received again.
+			restoreSkillHurt();
+			
 			List<SkillModule> list = role.skillModuleList;
 			for(int i = 0; i < list.Count; i++){
-				SkillModule _sm = list[i];
-				if(_sm == null){
+				SkillModule sm = list[i];
+				if(sm == null){
+					continue;
+				}
+				// Here skill_hurt is the bonus handed to others, not damage. Raising it would
+				// make the buff feed on itself.
+				if(sm is SkillModuleMoreDamage){
 					continue;
 				}
 				// Only skills with both skill_hurt and old_skill_hurt above 0 are raised. The new
 				// value starts from old_skill_hurt, so receiving the buff again does not stack:
 				// old 20 with a bonus of 5 gives 25 each time.
-				if(_sm.skillBean.skill_hurt > 0 && _sm.skillBean.old_skill_hurt > 0){
-					_sm.skillBean.skill_hurt = _sm.skillBean.old_skill_hurt + sm.skillBean.skill_hurt;
-				}
-			}
-			
-			role.idle();
+				if(sm.skillBean.skill_hurt > 0 && sm.skillBean.old_skill_hurt > 0){
+					sm.skillBean.skill_hurt = sm.skillBean.old_skill_hurt + casterModule.skillBean.skill_hurt;
+					_raisedModules.Add(sm);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Puts every skill raised by this buff back to old_skill_hurt
+		/// </summary>
+		private void restoreSkillHurt ()
+		{
+			for(int i = 0; i < _raisedModules.Count; i++){
+				SkillModule sm = _raisedModules[i];
+				// A module freed before this one may have dropped its bean.
+				if(sm.skillBean == null){
+					continue;
+				}
+				sm.skillBean.skill_hurt = sm.skillBean.old_skill_hurt;
+			}
+			_raisedModules.Clear();
 		}
 		
 		public override void dead ()
 		{
+			// The bonus does not outlive the role; update may not run again to take it off.
+			restoreSkillHurt();
+			
 			base.dead ();
 		}
 		
@@ -120,8 +164,9 @@
 		{
 			base.update ();
 
-			// A zero start time or delay means no buff is running.
-			if(_recvSkillStartTime == 0 || _recvSkillDelay == 0){
+			// The times cannot tell whether a buff is running: a delay of 0 is still a buff
+			// that has to be ended.
+			if(!_isReceiving){
 				return;
 			}
 			
@@ -130,26 +175,15 @@
 				canAttacked = true;
 				canAttack = true;
 				
-				List<SkillModule> list = role.skillModuleList;
-				for(int i = 0; i < list.Count; i++){
-					SkillModule sm = list[i];
-					if(sm == null){
-						continue;
-					}
-					// Every skill that was buffed goes back to old_skill_hurt
-					// when the buff ends.
-					if(sm.skillBean.skill_hurt > 0 && sm.skillBean.old_skill_hurt > 0){
-						sm.skillBean.skill_hurt = sm.skillBean.old_skill_hurt;
-					}
-				}
+				// Nothing is left to put back if the role died in the meantime.
+				restoreSkillHurt();
 
 				Events evt = new Events();
 				evt.type = Events.IDLE;
 				evt.data.put ("role", role);
 				dispatch (evt);
 				
-				_recvSkillStartTime = 0;
-				_recvSkillDelay = 0;
+				_isReceiving = false;
 				
 				if(_xffectPlayer != null){
 					_xffectPlayer.stop();
@@ -159,6 +193,9 @@
 		
 		public override void free ()
 		{
+			// Take the bonus off while the skills can still be reached.
+			restoreSkillHurt();
+			
 			base.free ();
 			
 			if(_xffectPlayer != null){
